When a firmware filename entry is refused, the person filling it in learns only that it is invalid. A missing firmware folder, a folder without a matching firmware file, an unselected file server, a blank filename and a check that fails with an error all end in the same bare refusal, so the user has to guess what to correct. The entry's validator should show a message that says which of these problems was found, and when only one of the two fields is empty, it should name that field. Which entries are accepted or refused must not change.

ValidateFirmwareFilename already knows why it turns an entry down. It has one branch for a folder that does not exist, one for a folder without a matching firmware file, one for an incomplete selection, and a catch for anything that goes wrong on the way. Each ends in the same statement, args.IsValid = false, and the reason survives only as a trailing comment in the source or, for the catch, as an event log entry. The validator therefore shows whatever single text it was given beforehand, whichever branch ran.

That is awkward because the remedies differ. A missing folder suggests a mistyped name, or firmware that was never put in place. A folder without a matching file suggests that the name is right and the contents are wrong. An exception is not the user's mistake at all, yet it is presented as if it were. The information exists at the moment of refusal and is thrown away, so the natural place to fix this is the point where each refusal is made.

ServerValidateEventArgs carries only the value and the valid flag, so the message has to travel another way. The handler's first parameter provides one: ASP.NET raises ServerValidate with the CustomValidator itself as the sender, and its ErrorMessage can be set on the server while validation runs. That keeps the signature as it is. A separate label would need new markup, and an extra validator per reason would repeat the folder lookups, so I prefer to reuse the validator that is already involved.

I put the two steps, marking the entry invalid and setting the text, into one small method called RejectEntry. With every refusal going through it, a branch cannot refuse without giving a reason. The sender is declared as object, so I use an as cast. If something other than a CustomValidator is passed, args.IsValid still becomes false and only the message is skipped, which is exactly the result such a caller gets today.

The incomplete selection needs a little more care, because one branch covers three situations: no server, no filename, or neither. The outer condition tests both values together and then forgets which one failed. I work out filenameMissing and serverMissing first, with the same comparisons against the empty string, and let the condition read those two flags. The choice of message then rests on the same facts as the choice of branch, and the two cannot drift apart. Reading SelectedValue when the filename is already blank is new, but it is only a property read on the list.

Take a blank filename with a server chosen and both controls visible. Under the present lines the outer condition is false, the else branch runs, and the only outcome is IsValid set to false. Under the new lines filenameMissing is true and serverMissing is false, the same branch runs, IsValid is false again, and the validator says "Please enter a firmware filename." With both left empty, the text asks for both.

Now take a server and the name fw-12, where GetAbsoluteFirmwarePath returns an empty path. Today that is again a bare false. Afterwards it is false with "No firmware folder with this name was found." If the path is found but GetFirmwareFile returns an empty string, the message speaks of the folder's contents instead. If both lookups return something, neither branch runs and the valid flag is left alone, as now. I leave the typed name out of the messages: they stay fixed text, and the name is still in the box beside them.

A validator keeps its ErrorMessage in view state, so a text set on one postback is still there on the next. That would matter if some refusal did not set its own text, since the user could then read yesterday's reason for today's problem. This is why the catch block also has to go through RejectEntry. It still logs the exception exactly as before, and the user is told that the filename could not be checked, without any detail of the exception. When the entry is valid, the leftover text is not displayed.

Some things still have to be checked outside this method. If the validator's markup sets Text, that text is what appears inline, and ErrorMessage reaches only a validation summary; the markup may then need its Text removed. Any ErrorMessage set there is probably the general wording and will be replaced on every refusal. GeneralDataEntry holds a list of FirmwareFilenameEntry controls and loops over them, so several entries can fail on one page. Each should have its own validator instance, so each can carry its own reason.

A test should pin the pairing of outcome and message: server only, filename only, neither, missing folder, missing file, and a lookup that throws, each giving an invalid result and its own text. It should also cover a complete entry that stays valid, an incomplete one whose controls are hidden, which is still not refused, and a sender that is not a CustomValidator, which must produce the invalid flag without an exception. The messages are plain English constants kept together, so moving them to localised resources later would touch one spot.

@@ -14,6 +14,18 @@
 {
     public partial class FirmwareFilenameEntry : FirmwareFilenameEntryBase
     {
+        #region " Constants "
+
+        // Messages shown by the validator, one for each reason an entry can be refused.
+        private const string SELECTION_MISSING_MESSAGE = "Please select a file server and enter a firmware filename.";
+        private const string SERVER_MISSING_MESSAGE = "Please select a file server.";
+        private const string FILENAME_MISSING_MESSAGE = "Please enter a firmware filename.";
+        private const string FOLDER_NOT_FOUND_MESSAGE = "No firmware folder with this name was found.";
+        private const string FILE_NOT_FOUND_MESSAGE = "The firmware folder does not contain a matching firmware file.";
+        private const string CHECK_FAILED_MESSAGE = "The firmware filename could not be checked because of an error.";
+
+        #endregion
+
         #region " Protected Methods "
 
         protected void Page_LoadControl(object sender, EventArgs e)
@@ -61,7 +73,10 @@
                 {
                     // Validation runs only while the checkbox is ticked; when it is cleared, args
                     // keeps its default and the entry passes.
-                    if (txtFirmwareFilename.Value.ToString() != "" && ddlFileServer.SelectedValue != "")
+                    bool filenameMissing = txtFirmwareFilename.Value.ToString() == "";
+                    bool serverMissing = ddlFileServer.SelectedValue == "";
+
+                    if (!filenameMissing && !serverMissing)
                     {
                         string filePath = FirmwareDirectoryHelper.GetAbsoluteFirmwarePath(txtFirmwareFilename.Value.ToString());
 
@@ -69,26 +84,58 @@
                         // accepted only if both the folder and a matching file exist.
                         if (filePath == "")
                         {
-                            args.IsValid = false; // Invalid, folder itself does not exist
+                            RejectEntry(sender, args, FOLDER_NOT_FOUND_MESSAGE); // Invalid, folder itself does not exist
                         }
                         else if (FirmwareDirectoryHelper.GetFirmwareFile(txtFirmwareFilename.Value.ToString()) == "")
                         {
-                            args.IsValid = false; // Invalid, folder does not contain a matching firmware file
+                            RejectEntry(sender, args, FILE_NOT_FOUND_MESSAGE); // Invalid, folder does not contain a matching firmware file
                         }
                     }
                     else if (txtFirmwareFilename.Visible && ddlFileServer.Visible)
                     {
-                        args.IsValid = false; // Invalid, nothing has been selected for the device's new campus network address or the new firmware filename
+                        RejectEntry(sender, args, GetMissingSelectionMessage(serverMissing, filenameMissing)); // Invalid, the file server, the firmware filename or both are missing
                     }
                 }
                 catch (Exception ex)
                 {
                     CoreServices.EventLog.LogException("Firmware Filename Entry", "VALIDATE", ex);
-                    args.IsValid = false;
+                    RejectEntry(sender, args, CHECK_FAILED_MESSAGE);
                 }
             }
         }
 
         #endregion
+
+        #region " Private Methods "
+
+        /// <summary>
+        /// Marks the entry as invalid and gives the validator the reason to show.
+        /// </summary>
+        private static void RejectEntry(object sender, ServerValidateEventArgs args, string reason)
+        {
+            args.IsValid = false;
+
+            // Only a validator can show the reason; any other sender still gets the invalid result.
+            CustomValidator validator = sender as CustomValidator;
+            if (validator != null)
+            {
+                validator.ErrorMessage = reason;
+            }
+        }
+
+        /// <summary>
+        /// Picks the message for an incomplete entry, where at least one of the two fields is empty.
+        /// </summary>
+        private static string GetMissingSelectionMessage(bool serverMissing, bool filenameMissing)
+        {
+            if (serverMissing && filenameMissing)
+            {
+                return SELECTION_MISSING_MESSAGE;
+            }
+
+            return serverMissing ? SERVER_MISSING_MESSAGE : FILENAME_MISSING_MESSAGE;
+        }
+
+        #endregion
     }
 }
